In `ScrollToLast`, the rule for which chapter states block the walk (End, Lock, Promotion) is written out in full twice, once per season. Season 2 also has two nested "is this chapter 21" branches. One of them re-assigns values that were set just above it. This makes the selection rules hard to follow, and the two seasons could drift apart if a state is added. The blocked-state rule should be defined once and season 2 should read plainly. Which chapter is chosen and previewed must not change.

`ScrollToLast` walks `GlobalVariables.storyBook.listChapter` to pick the chapter to preview and scroll to. Both season branches stop on a chapter whose state is End, Lock or Promotion, and each spells out that three-way comparison in full. Season 2 adds a special case: chapter "21" is still chosen when it is blocked. It writes this as a nested `if` that assigns `tempNameScrollTo` and `data` before the `break`. After the blocked check, the chapter is assigned unconditionally. The FreeToUnlock branch then checks `chapter.name == "21"` and assigns the same two values again, which has no effect, because they already hold this chapter.

I want the blocked states defined in one small static predicate on `Scroll`, used by both seasons. That way a new blocking state only has to be added in one spot. I considered folding the whole chapter walk into a shared loop with per-season parameters. But season 1 has a stop at chapter "20" and no numeric filter. Season 2 has the numeric filter and the "21" exception. A shared loop would need so many switches that it would read worse than two short loops. Only the state rule is truly shared.

For season 2 I compute the blocked flag once. If the chapter is blocked and is not "21", the loop breaks without choosing it, as today. Otherwise it assigns the chapter. It then breaks if the chapter was blocked or is FreeToUnlock. This covers every case the old lines covered. A blocked "21" is assigned and then stops. A blocked later chapter stops without assignment. A FreeToUnlock chapter, "21" or not, is assigned and stops. An ordinary playable chapter is assigned and the loop continues. The dead second assignment disappears. The comparison stays on the string name, as before. A name like "021" parses to 21 but does not equal "21", so it is treated the same way under both versions.

Take season 2 with chapters 21 Lock and 22 Lock. Today, 21 hits the blocked branch, matches "21", is assigned, and breaks. So `tempNameScrollTo` is "21" and the preview gets chapter 21. Under the new lines, blocked is true and the name is "21", so it is assigned, then blocked triggers the break, with the same result. Now take 21 Unlocked, 22 FreeToUnlock, 23 Lock. Both versions assign 21, then assign 22 and break on FreeToUnlock, so "22" is chosen. For season 1, replacing the inline comparison with the predicate is a direct substitution, so chapters 1–3 unlocked and 4 FreeToUnlock still choose 4.

The existing comments stay true: season 1 still "stops before the first End, Lock or Promotion chapter", and season 2 still chooses "21" when it is blocked or free to unlock. Nothing public changes. `ScrollManager` still calls `AddList` and `ScrollToLast(season)` with the same results. A test worth having would feed season 2 a list where 21 is Lock and check that chapter 21 reaches the preview. It would also check that a Lock chapter after playable ones leaves the previous chapter selected.

@@ -163,6 +163,13 @@
             }
         }
 
+        private static bool IsBlocked(StoryChapter chapter)
+        {
+            return chapter.state == GlobalEnum.ChapterStatus.End
+                || chapter.state == GlobalEnum.ChapterStatus.Lock
+                || chapter.state == GlobalEnum.ChapterStatus.Promotion;
+        }
+
         public void ScrollToLast(int season)
         {
             // Reset so that a season with no matching chapter leaves the name empty, which
@@ -180,7 +187,7 @@
                         // It stops before the first End, Lock or Promotion chapter, and stops on
                         // chapter "20" or the first FreeToUnlock chapter. With chapters 1-3
                         // unlocked and 4 free to unlock, chapter 4 is chosen.
-                        if (chapter.state == GlobalEnum.ChapterStatus.End || chapter.state == GlobalEnum.ChapterStatus.Lock || chapter.state == GlobalEnum.ChapterStatus.Promotion)
+                        if (IsBlocked(chapter))
                         {
                             break;
                         }
@@ -218,25 +225,19 @@
                                 continue;
                             }
 
-                            if (chapter.state == GlobalEnum.ChapterStatus.End || chapter.state == GlobalEnum.ChapterStatus.Lock || chapter.state == GlobalEnum.ChapterStatus.Promotion)
+                            bool blocked = IsBlocked(chapter);
+
+                            // A blocked chapter is only chosen when it is "21" itself.
+                            if (blocked && chapter.name != "21")
                             {
-                                if(chapter.name == "21") {
-                                    tempNameScrollTo = chapter.name;
-                                    data = chapter;
-                                }
                                 break;
                             }
 
                             tempNameScrollTo = chapter.name;
                             data = chapter;
 
-                            if (chapter.state == GlobalEnum.ChapterStatus.FreeToUnlock)
+                            if (blocked || chapter.state == GlobalEnum.ChapterStatus.FreeToUnlock)
                             {
-                                if (chapter.name == "21")
-                                {
-                                    tempNameScrollTo = chapter.name;
-                                    data = chapter;
-                                }
                                 break;
                             }
 
